Assigning to a member of a wrapped object only works when the value already has a type the property accepts. Text such as "12" for an integer property, or an integer for a nullable decimal, raises an argument error, while an unknown name takes anything. Callers holding loosely typed field values must know every property type. Writes should accept text for numbers, booleans, enums and dates, read the same on every machine, and other numeric types when nothing is lost. Blank text should clear a nullable property. Anything that does not fit must still be refused as it is today.

The write hook, trySetMember, has two outcomes. If getPropertyInfo finds a property, the value goes straight to SetValue on that property. If not, the value lands in _ExpandValues under the given name. The second path takes any object at all, while the first is as strict as reflection is, and the caller of a dynamic member has no way of telling which path a name will take.

Take an integer property Quantity and the assignment of the string "12". Today SetValue receives a string for an int and throws an ArgumentException. If the wrapped type had no Quantity, the same assignment would succeed and store the string. The comment above the branch says that writes never fail, and that is only true of the dictionary half.

The strictness is also uneven. Reflection widens an int into a long property, but it does not turn an int into a decimal, and it does not widen into a nullable type. So the number 3 written to a decimal? property is refused although nothing about the value is doubtful. The cause is simply that the property type is never consulted before SetValue is called.

The place to fix this is the setter hook, because that is where the value and the property are both known. Asking callers to convert first would defeat the wrapper, since they would have to look up the property type themselves. Converting on the read side would not help either, as the write has already failed by then. I take what getPropertyInfo returns to be an ordinary PropertyInfo, which its name and the way SetValue is called on it both suggest, so PropertyType is available.

The first rule is that anything already acceptable passes through untouched. A null goes on as null, and a value that is an instance of the property type goes on as the same object. That covers an int written to an int? property too, because a boxed int counts as an instance of the nullable type. Reference identity matters here: a wrapped object graph must not receive copies.

The second rule is that a value I cannot fit is handed to SetValue unchanged. That keeps the refusal exactly where it is now. Writing "abc" to Quantity makes the parser raise a FormatException, FitToProperty catches it and returns "abc", and SetValue throws its ArgumentException as before. It also protects conversions that reflection allows but my own check declines, such as a large int widened to float with a loss of precision: the original int reaches SetValue and is widened there as today. I only catch the four exception types that parsing and converting raise for a bad value, and the call to SetValue stays outside that try block, so an error from a property's own setter is never swallowed.

Text needs a fixed culture. If parsing followed the current culture, "1.5" could mean different things on two machines, so everything goes through the invariant one. That alone is not enough for fractions, because the default style for decimals permits thousands separators, and "1,5" would quietly become 15. Parsing decimal, double and float with NumberStyles.Float shuts that out: "1.5" gives 1.5, and "1,5" is refused with the same exception as now. The price is that "1,234.50" is refused as well, which I prefer to a wrong amount.

Dates carry the same danger in a worse form. A general parse under the invariant culture reads "03/04/2024" as the fourth of March, which is wrong for anyone who writes the day first. I therefore accept a short list of year-first layouts, with and without a time and with and without separators. "20240304" and "2024-03-04" both give the fourth of March 2024, and the slashed form is refused. Further layouts can join the list if callers need them.

Enums take their names through Enum.Parse, case-sensitively, which matches how the dictionary treats member names. Enum.Parse also accepts numeric text, so "7" is let through even when no member has that value. I leave that alone, since flag combinations are legitimate values without a name of their own. Numbers aimed at an enum are first converted to its underlying type, because Enum.ToObject on a long that is too large would silently cut it down.

For values that are not text, Convert.ChangeType is too generous by itself: it rounds 2.7 to 3 when the target is an int. I convert, convert back, and compare with the original. The long 7 becomes the int 7 and returns as 7, so it is used. The double 2.7 becomes 3 and returns as 3.0, which differs, so the original double goes on and is refused as today. The same check declines the double 0.1 for a float property, since the float nearest to it is not the same number, while 0.5 goes through.

I leave two targets out of that numeric path. A number written to a string property would need a format, and choosing one is the caller's business, so it is still refused. A number written to a char property would be taken as a character code, which is rarely what anyone means by the digit 5. Text written to a char property is fine and works when it holds a single character.

Blank text needs a decision of its own. An empty field for a nullable property most naturally means no value, so it becomes null, and spaces alone count as blank. For a plain int there is no such state, and turning blank into 0 would invent data, so that stays refused. A string property never reaches this rule, because the text is already an instance of its type and is kept as written, spaces included.

The dictionary path stays as it is: there is no declared type to aim for, so extra values keep whatever type they were given. HasProperty keeps its test as well, which matters because the node mapping code asks it about names before using an item. Classes derived from the generic wrapper get the new behaviour through inheritance, and the additions are private, so they should not collide with members there. The notes that describe writing have to change, above all the claim that writes never fail.

Tests should pin down both halves. On the accepting side: "12" into an int, 3 into a decimal?, "1.5" into a decimal under a culture that uses a decimal comma, an enum name, "20240304" into a date, and blank text into an int? that held a value. On the refusing side: "abc", "1,5", 2.7 into an int and blank text into an int must each raise ArgumentException and leave the property at its earlier value. One more should write a string under an unknown name and read the same string back.

@@ -4,9 +4,12 @@
  * can attach fields the wrapped type lacks. The generic subclass keeps the typed value, and each
  * time it is set it refills the inherited property maps through GetOrAdd, keyed by the value's
  * runtime type and by the wrapper's own type. getPropertyInfo and the member hooks overridden here
- * come from ObservableWrapper.
+ * come from ObservableWrapper. A value written to a property is first fitted to the property's
+ * type where that can be done without guessing or loss; extra values are kept as they are given.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlriVik.Frame.Common;
 
 namespace ZALRIZA.AppBase.Component.EdiAdper
@@ -48,7 +51,7 @@
     }
 
     /// <summary>
-    /// 日常使用的通用基类 1 将任意类型的属性转换为动态类型 2 增加附属属性功能
+    /// 日常使用的通用基类 1 将任意类型的属性转换为动态类型 2 增加附属属性功能 3 写入属性时按属性类型转换值
     /// </summary>
     public class ExpandItem : ObservableWrapper
     {
@@ -57,6 +60,15 @@
         /// comparer, so names are case-sensitive: "Remark" and "remark" are separate entries.
         /// </summary>
         Dictionary<string, object> _ExpandValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Date layouts accepted as text. All of them put the year first, so day and month cannot
+        /// be mistaken for each other.
+        /// </summary>
+        private static readonly string[] _DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
 
         /// <summary>
         /// 附加一个值，将有类型的值展开成动态类型
@@ -90,7 +102,7 @@
         }
 
         /// <summary>
-        /// 重写动态类型 属性的 setter 函数
+        /// 重写动态类型 属性的 setter 函数，写入实例属性前先将值转换为属性的类型
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
@@ -101,11 +113,12 @@
 
             var instanceProperty = this.getPropertyInfo(propertyName, out _instance);
 
-            // Writes never fail: an unknown name is stored as an extra value. For example, setting
+            // An unknown name never fails: it is stored as an extra value. For example, setting
             // Remark on a wrapped type without Remark stores it in the dictionary, and the next
-            // read of Remark returns it.
+            // read of Remark returns it. A known property still throws if the value cannot be
+            // fitted to its type.
             if (instanceProperty != null)
-                instanceProperty.SetValue(_instance, value);
+                instanceProperty.SetValue(_instance, FitToProperty(instanceProperty.PropertyType, value));
             else
                 _ExpandValues[propertyName] = value;
 
@@ -124,5 +137,77 @@
             // _wrapperProperties.
             return _ExpandValues.ContainsKey(propertyName) || this._instanceProperties.ContainsKey(propertyName);
         }
+
+        /// <summary>
+        /// 将值转换为属性的类型，无法转换时原样返回，由 SetValue 决定接受或拒绝
+        /// </summary>
+        private static object FitToProperty(Type propertyType, object value)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            var nullableOf = Nullable.GetUnderlyingType(propertyType);
+            var target = nullableOf ?? propertyType;
+            var text = value as string;
+
+            // Blank text means "no value", which only a nullable property can express.
+            if (nullableOf != null && text != null && text.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                return text != null ? ParseText(target, text) : ConvertExactly(target, value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 将文本解析为目标类型，不受当前区域设置影响
+        /// </summary>
+        private static object ParseText(Type target, string text)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+
+            switch (Type.GetTypeCode(target))
+            {
+                // NumberStyles.Float allows no thousands separator; otherwise "1,5" would become 15.
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.DateTime:
+                    return DateTime.ParseExact(text, _DateFormats, culture, DateTimeStyles.AllowWhiteSpaces);
+                default:
+                    return Convert.ChangeType(text, target, culture);
+            }
+        }
+
+        /// <summary>
+        /// 转换非文本的值，仅在不丢失信息时才采用转换结果
+        /// </summary>
+        private static object ConvertExactly(Type target, object value)
+        {
+            if (!(value is IConvertible) || target == typeof(string) || target == typeof(char))
+                return value;
+
+            var culture = CultureInfo.InvariantCulture;
+            var plainType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            var converted = Convert.ChangeType(value, plainType, culture);
+
+            // ChangeType rounds 2.7 to 3, so the result counts only if it converts back unchanged.
+            if (!value.Equals(Convert.ChangeType(converted, value.GetType(), culture)))
+                return value;
+
+            return target.IsEnum ? Enum.ToObject(target, converted) : converted;
+        }
     }
 }
